When an acknowledged alarm takes its event text from the message dictionary and that text does not fit the condition's arguments, the event ends up with an empty message. The journal then does not say which condition was acknowledged or by whom. Such events should carry the same standard acknowledgement text used for conditions that have no acknowledgement message of their own. The format error should still be traced.

In the dictionary branch, the text comes from GetFormatedMessage, which is called with de.Message, the argsValue array and message as the out parameter. On a FormatException that method traces the bad pattern, outputs an empty string and returns false. The call discards the return value, so the empty string stays in message and becomes the text of the acknowledgement event. The trace helps whoever maintains the dictionary, but an operator reading the journal gets an entry that explains nothing.

Suppose de.Message is "Level {0} of {1}" and the condition supplies a single argument whose value is "42". Assuming StringUtilities.Format treats placeholders as string.Format does, {1} has no value and a FormatException follows. Today message is then "". With the change, for a condition type named "HighLevel", acknowledger "operator1" and an empty comment, message is Strings.ActiveAlarmConditionAcked formatted with "HighLevel" and "operator1". If the comment is "checked", Strings.ActiveAlarmConditionAckedWithComment is used and receives the comment as well. A pattern that fits, such as "Level {0}", gives "Level 42" both before and after.

A suitable text already exists in the branch for conditions without an acknowledgement message: it is built from the condition type name, the acknowledger and, when there is one, the comment. I move that expression into a small private method, GetDefaultAckedMessage, and call it both there and when GetFormatedMessage returns false. Copying the conditional expression into the dictionary branch would also work, but the two texts could then drift apart. Registering the raw pattern would put "Level {0} of {1}" in the journal, which still names neither the condition nor the acknowledger. Letting the exception out would be worse, because the acknowledgement has probably already been applied by the time the event text is built.

I test the returned flag rather than checking whether message is empty. An empty result can also come from a dictionary entry that is deliberately blank and formats without error, and that case should keep its present result. GetFormatedMessage itself stays as it is, so its tracing and its empty output on failure remain, and only the caller decides what replaces the text. In the failure case message is the only variable I assign, so the other values prepared for the event are not touched. The fallback cannot fail on braces in the comment, since the comment is passed as a format argument and not as part of the pattern.

A test should use a dictionary message with more placeholders than arguments and check that the registered text equals the standard one, once with an empty comment and once with a non-empty one. It should also confirm that the format error is still traced. A second case with a matching pattern should pin the formatted dictionary text, and a condition without an acknowledgement message should still produce the same standard text as today.

@@ -380,9 +380,13 @@
                     Dictionary<string, string> argsValues = GetArgsValues(conditionType.AckedMessage.Arguments, node, tagName);
                     string[] argsValue = new List<string>(argsValues.Values).ToArray();
 
-                    // The success flag is ignored; on a bad format string the message becomes
-                    // empty and the error is traced by GetFormatedMessage.
-                    GetFormatedMessage(de.Message, argsValue, out message);
+                    // On a bad format string GetFormatedMessage traces the error and returns
+                    // false; the standard text then replaces the empty message, so the event
+                    // still tells which condition was acknowledged and by whom.
+                    if (!GetFormatedMessage(de.Message, argsValue, out message))
+                    {
+                        message = GetDefaultAckedMessage(conditionType, acknowledgerID, comment);
+                    }
                 }
                 else
                 {
@@ -401,11 +405,8 @@
             }
             else
             {
-                // Without an acknowledgement message the text is built from resource strings with
-                // the condition type name and acknowledger, and the comment is added only when it
-                // is not empty.
-                message = string.IsNullOrEmpty(comment) ? String.Format(Strings.ActiveAlarmConditionAcked, conditionType.Name, acknowledgerID)
-                                                     : String.Format(Strings.ActiveAlarmConditionAckedWithComment, conditionType.Name, acknowledgerID, comment);
+                // Without an acknowledgement message the standard text is used.
+                message = GetDefaultAckedMessage(conditionType, acknowledgerID, comment);
             }
 
             // The message is still built when SendEvents is off, but nothing is registered.
@@ -448,6 +449,17 @@
         }
 
         /// <summary>
+        /// Builds the standard acknowledgement text from resource strings with the condition type
+        /// name and acknowledger; the comment is added only when it is not empty.
+        /// </summary>
+        private static string GetDefaultAckedMessage(AlarmConditionType conditionType, string acknowledgerID, string comment)
+        {
+            return string.IsNullOrEmpty(comment)
+                ? String.Format(Strings.ActiveAlarmConditionAcked, conditionType.Name, acknowledgerID)
+                : String.Format(Strings.ActiveAlarmConditionAckedWithComment, conditionType.Name, acknowledgerID, comment);
+        }
+
+        /// <summary>
         /// Formats with StringUtilities; on FormatException it traces the bad pattern, outputs an
         /// empty string and returns false instead of throwing.
         /// </summary>
